Configurations with many auto process directives repeat the same settings on every one, because each directive only knows values written to it directly. Let a directive take the settings it lacks from a shared one: everything at once, only the entity flow with its parameters expression, or only the target settings. Its own values must always win, and an explicit false for the persist flag counts as its own value. Empty text counts as missing. Borrowed values must be stored like any other setting, and a null shared directive must be rejected. Existing getters, setters and stored keys keep working as they do.

The directive is a thin fluent layer over its property collection. A setter such as WithEntityFlow writes one string under one key and returns the directive, and the header comment says that every value is read straight from the properties on each call. That is simple and dependable, but it leaves no way to relate one directive to another. If ten directives differ only in their entity flow, the app list, the required workflow and the persist flag have to be written out ten times.

Copying by hand from outside is possible for the strings, since a caller can read from one directive and write to another. It goes wrong for the flag. Persist() answers false both when nobody has set it and when somebody has set it to false, so outside code cannot tell whether a shared true may be applied. Only something that looks at the stored property can answer that, which is why this belongs in the class.

The first design question is whether borrowing should be live or copied. A live link would keep a reference to the shared directive and let each getter fall back to it. I decide against that. The base directive code creates this class with new AutoProcessDirective(properties), so a directive can be rebuilt from nothing but its properties, and a reference held in a field would be lost at that point. Values copied into the property collection survive it.

Copying also keeps the header's statement true: getters still read the properties and nothing else. The price is that a later change to the shared directive does not reach those that have already borrowed from it. I accept that and say in the header that the values are copied, because a silent surprise there would be worse than the limitation itself.

I also consider doing the work in IBuild.Prepare, which is empty at present. It would need the shared directive to be remembered until then, and it would make the result depend on when the build hook runs. A direct fluent call has an effect that the caller can see on the next line, and it matches how the setters behave. Prepare therefore stays empty.

The settings are not all independent. The required target workflow and the target entity expression probably only make sense together with the app list they were written for, while the parameters expression probably goes with the entity flow. If a directive has its own app list and borrows everything else, it can end up with another list's workflow. I do not want to guess and block that, since sharing one workflow across several lists may be just what someone wants.

So I offer three calls. SourceDefaultsFrom covers the entity flow and the parameters expression, TargetDefaultsFrom covers the app list, workflow and target expression, and DefaultsFrom does both and adds the flag. A directive aimed at a different list can borrow the source half alone, and the comment on the target half points that out. Each half sits beside the settings it concerns.

For strings, the rule is that a setting is missing when string.IsNullOrEmpty says so. I do not need to know whether the property collection answers null or an empty string for an absent key, because both lead to the same result. The consequence is that writing an empty string cannot be used to refuse a shared value, so the comment on DefaultsFrom states it. Text made only of spaces still counts as a value, as I see no reason to interpret it.

When both directives lack a string, nothing is written. Copying without that check would store an empty entry under a key that was absent before, and anything that walks the properties could then see a difference. The same care applies to the flag: if the shared directive has never set it, the borrowing one stays unset as well, and goes on reading as false through the existing default.

Finding out whether the flag is set needs a small trick. The class already uses BoolOrDefault, which returns the supplied default when the key is absent. Asking twice, once with false and once with true, gives equal answers only when a stored value decides the outcome. For an unset flag the answers are false and true, so they differ. For a stored false both are false, and for a stored true both are true. This relies on BoolOrDefault not storing the default it is given, which its name suggests but which should still be checked.

Take a shared directive with entity flow "Orders", app list "Billing" and Persist(true), and a second one with only the app list "Archive". Today the second has no entity flow and its Persist() is false, whatever the shared one holds. After DefaultsFrom(shared), WithEntityFlow() gives "Orders", ToAppList() still gives "Archive", and Persist() gives true. If the second one had called Persist(false) beforehand, the two probes would both answer false, the flag would count as set, and Persist() would remain false.

The flag's key is currently the literal "Persist" in both getter and setter, with a comment warning that they must change together. The probe would add two more uses of it, so this is the moment to move it into Names. The constant holds the same text, which means that stored properties keep their key. The comment about the literal and the remark in Names that Persist has no entry both become false, so they have to be rewritten along with it.

A null shared directive is a programming mistake, so both halves throw ArgumentNullException, which brings in the System namespace. DefaultsFrom calls the source half first, so the exception arises before anything has been written. Passing the directive itself is harmless, because a setting is either present, and kept, or absent on both sides. I leave the Bindable attribute off the new methods: they are operations, not settings, and whatever looks for that attribute probably expects a value to read.

Tests should pin the precedence for each of the five strings, and the flag in three of its combinations: unset against shared true, explicit false against shared true, and unset on both sides. One test should rebuild a directive from the borrowed properties and read the same values again. Another should call only the source half and confirm that the app list, workflow, target expression and flag are untouched. The null case and a missing string on both sides complete the set.

@@ -3,13 +3,16 @@
  * list, a required target workflow and two expressions, plus a Persist flag. All of them are kept
  * in the directive's property collection, and setters write the value and return the directive for
  * chaining. Neither onPropertiesSet nor IBuild.Prepare builds anything of its own, so every value
- * is read straight from the properties on each call.
+ * is read straight from the properties on each call. The DefaultsFrom methods fill settings that
+ * are missing here from a shared directive. They copy the values into the properties, so later
+ * changes to the shared directive are not followed.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.process;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder;
 using alnevan.galnelio.resourcebuilder.attribute;
+using System;
 using System.ComponentModel;
 
 namespace alnevan.galnelio.hub.definition.directive
@@ -41,6 +44,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the entity flow and the parameters expression from a shared directive, each only
+        /// where this directive has none of its own.
+        /// </summary>
+        public AutoProcessDirective SourceDefaultsFrom(AutoProcessDirective shared)
+        {
+            if (shared == null)
+            {
+                throw new ArgumentNullException("shared");
+            }
+            FillString(Names.WithEntityFlow, shared);
+            FillString(Names.ParametersEntityExpression, shared);
+            return this;
+        }
+
         [Bindable(true)]
         public string ToAppList()
         {
@@ -62,6 +80,23 @@
         public AutoProcessDirective RequiredTargetWorkflow(string requiredTargetWorkflow)
         {
             Properties.String(Names.RequiredTargetWorkflow, requiredTargetWorkflow);
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the app list, the required workflow and the target expression from a shared
+        /// directive, each only where this directive has none of its own. A directive aimed at a
+        /// different app list may want SourceDefaultsFrom alone.
+        /// </summary>
+        public AutoProcessDirective TargetDefaultsFrom(AutoProcessDirective shared)
+        {
+            if (shared == null)
+            {
+                throw new ArgumentNullException("shared");
+            }
+            FillString(Names.ToAppList, shared);
+            FillString(Names.RequiredTargetWorkflow, shared);
+            FillString(Names.TargetEntityExpression, shared);
             return this;
         }
 
@@ -96,18 +131,32 @@
         }
 
         /// <summary>
-        /// The key "Persist" is a literal rather than a Names constant, so the getter and setter
-        /// must change together. An unset flag reads as false.
+        /// An unset flag reads as false. DefaultsFrom still tells it apart from an explicit false.
         /// </summary>
         [Bindable(true)]
         public bool Persist()
         {
-            return Properties.BoolOrDefault("Persist", false).Value;
+            return Properties.BoolOrDefault(Names.Persist, false).Value;
         }
 
         public AutoProcessDirective Persist(bool persist)
         {
-            Properties.Bool("Persist", persist);
+            Properties.Bool(Names.Persist, persist);
+            return this;
+        }
+
+        /// <summary>
+        /// Takes every setting that is missing here from a shared directive, including Persist.
+        /// Empty text counts as missing, so it cannot be used to refuse a shared value.
+        /// </summary>
+        public AutoProcessDirective DefaultsFrom(AutoProcessDirective shared)
+        {
+            SourceDefaultsFrom(shared);
+            TargetDefaultsFrom(shared);
+            if (!HasPersist() && shared.HasPersist())
+            {
+                Persist(shared.Persist());
+            }
             return this;
         }
 
@@ -130,8 +179,29 @@
         }
 
         /// <summary>
-        /// Internal, so other classes in the same assembly can use these keys. Persist has no entry
-        /// here.
+        /// Copies one text setting when it is missing here. If the shared directive lacks it too,
+        /// nothing is written, so no empty entry is stored.
+        /// </summary>
+        private void FillString(string name, AutoProcessDirective shared)
+        {
+            string value = shared.Properties.String(name);
+            if (string.IsNullOrEmpty(Properties.String(name)) && !string.IsNullOrEmpty(value))
+            {
+                Properties.String(name, value);
+            }
+        }
+
+        /// <summary>
+        /// The flag is set when its value does not depend on the default that is asked for.
+        /// </summary>
+        private bool HasPersist()
+        {
+            return Properties.BoolOrDefault(Names.Persist, false).Value
+                == Properties.BoolOrDefault(Names.Persist, true).Value;
+        }
+
+        /// <summary>
+        /// Internal, so other classes in the same assembly can use these keys.
         /// </summary>
         internal static class Names
         {
@@ -141,6 +211,7 @@
             public const string RequiredTargetWorkflow = "RequiredTargetWorkflow";
             public const string TargetEntityExpression = "TargetEntityExpression";
             public const string ParametersEntityExpression = "ParametersEntityExpression";
+            public const string Persist = "Persist";
         }
     }
 }
